The external receipts filter offers only active marketplace accounts, so receipts belonging to a deactivated account cannot be narrowed down to that account. Make it possible to have deactivated accounts offered as well, recognisable as such, so that older receipts stay searchable by account. By default the choice must stay as it is, and an account that is no longer offered must not keep filtering the list.

AlleAmazonKonten fills the account choice from pf_user with the condition nAktiv = 1 and keeps the result in _amazonKonten. As soon as an account is deactivated, it drops out of that query, although its receipts probably remain in the database. The repository can already restrict the list to any account, because it compares tExternerBeleg.kPfUser with PfUser whenever PfUser is not 0. The gap is therefore only in what the filter offers, and this class is the right place to close it.

I add a boolean property, MitInaktivenKonten, which is false by default. While it is false, AlleAmazonKonten sends exactly the query it sends today, so the existing filter bar gets the same accounts in the same order. While it is true, the query drops the condition on nAktiv and appends " (inaktiv)" to the name of every account whose nAktiv is not 1. Simply removing the condition for everyone would be shorter, but it would lengthen the choice for users who never need old accounts. A second list property beside AlleAmazonKonten would also work, but the form would then have to switch its binding between two sources.

Take an active account 3 named "Nord" and a deactivated account 7 named "Alt". Today the query returns only account 3, and nothing offers account 7. With the option on, it returns 7 as "Alt (inaktiv)" and then 3 as "Nord", sorted by name. With the option off, it returns only account 3 again.

The loaded list is cached, so the setter has to discard _amazonKonten when the option really changes. It also has to look at the current choice. If account 7 is chosen and the option is switched off, _pfUser would stay 7 and the repository would go on restricting the receipts to an account that is no longer offered. The setter therefore sets PfUserId to null in that case, which stores 0 and stands for all accounts. If account 3 is chosen, it is found in the reloaded list and stays. With _pfUser at 0 the check is skipped, so the setter itself does not force a query. Finally it raises OnPropertyChanged for the list and then for the choice, so that a bound box can reload its entries before it reads the selected one. Whether the box writes a selection back while its entries are replaced still has to be checked when the form binds the option.

A test should pin down that the default offers active accounts only, and that switching the option on adds the deactivated ones with the suffix. It should also switch the option off once with account 7 chosen and once with account 3 chosen, expecting PfUser to be 0 in the first case and still 3 in the second. Assigning the value the option already has should neither reload the accounts nor raise a notification.

@@ -32,6 +32,7 @@
         private int _pfUser;
         private int _scxShop;
         private ExternerBelegstatus _belegstatus;
+        private bool _mitInaktivenKonten;
         private IList<FilterValue<int>> _plattformen;
         private IList<FilterValue<int>> _amazonKonten;
         private IList<FilterValue<int>> _scxShops;
@@ -63,7 +64,34 @@
                 + string.Join(", ", AlleAmazonPlattformen.Select((kPlattform, index) => "@p" + index)) + ") ORDER BY cName",
                 AlleAmazonPlattformen.Select((kPlattform, index) => new pelriTix("@p" + index, kPlattform)).ToArray());
 
-        public IList<FilterValue<int>> AlleAmazonKonten => _amazonKonten ??= Laden("Alle Amazon-Konten", "SELECT kUser AS kWert, cName FROM pf_user WHERE nAktiv = 1 ORDER BY cName");
+        /// <summary>
+        /// Whether the accounts to choose from include the deactivated ones, marked as such in their names; by default only
+        /// the active ones are offered. A chosen account that is no longer offered gives way to all accounts.
+        /// </summary>
+        public bool MitInaktivenKonten
+        {
+            get => _mitInaktivenKonten;
+            set
+            {
+                if (_mitInaktivenKonten == value)
+                {
+                    return;
+                }
+                _mitInaktivenKonten = value;
+                _amazonKonten = null;
+                if (_pfUser != 0 && AlleAmazonKonten.All(konto => konto.Value != _pfUser))
+                {
+                    PfUserId = null;
+                }
+                OnPropertyChanged(nameof(AlleAmazonKonten));
+                OnPropertyChanged(nameof(PfUserId));
+            }
+        }
+
+        /// <summary>The accounts to choose from; the deactivated ones only with <see cref="MitInaktivenKonten"/>.</summary>
+        public IList<FilterValue<int>> AlleAmazonKonten => _amazonKonten ??= Laden("Alle Amazon-Konten", _mitInaktivenKonten
+            ? "SELECT kUser AS kWert, CASE WHEN nAktiv = 1 THEN cName ELSE cName + ' (inaktiv)' END AS cName FROM pf_user ORDER BY cName"
+            : "SELECT kUser AS kWert, cName FROM pf_user WHERE nAktiv = 1 ORDER BY cName");
 
         public IList<FilterValue<int>> AlleScxShops => _scxShops ??= Laden("Alle Shops",
             "SELECT tShopScx.kShopScx AS kWert, tShop.cName FROM dbo.tShopScx JOIN dbo.tShop ON tShop.kShop = tShopScx.kShop ORDER BY tShop.cName");
